Pressing the read button on a story row whose event still needs a hero the player does not own does nothing at all. The button looks dead, and the player has to work out alone which hero is holding the story back. When such a press happens, the portraits of the missing heroes in that row should briefly flash and then settle back to their usual gray, and still no save request should go out. Designers should be able to tune the flash's length, count and colour per prefab, or turn it off. Labels, button sprites and unlocking must stay as they are.

The gap is in Read. Once it is past the recorded-event case, it walks uHeroS, skips zero IDs, and returns at the first ID that no entry of m_Heros carries. That return is bare. The comment above the method even says so: a missing hero does nothing. So the one press where the player most needs an answer is the one that gives none.

The row does already hold the answer in a quiet form. SetData paints an unowned hero's m_HeroPic gray, and its button check switches m_ReadIcon to "button_gray" when any required hero is absent. Both are static, though. A player who presses anyway learns nothing new, and the gray portrait is easy to read as mere styling. I want the press itself to point at the portraits responsible.

The obvious alternative is a popup message. That needs a message ID with fitting text in the string data, and I have no such ID to rely on; inventing one would risk showing an empty or wrong sentence. Changing the button's label has a similar problem, and the town tests expect "Unlock" and "Read" on it. A tint on portraits that are already in the row needs no text, no new asset and no translation.

To flash the right portraits I need more than the yes or no that the current loop yields. It stops at the first missing hero, so with two absent it never learns about the second. I therefore want a helper, GetMissingHeroSlots, that returns every slot index whose ID is non-zero and unowned. Indices suit better than IDs because slot i of uHeroS is drawn by entry i of m_HeroUnits, so the index leads straight to the portrait.

SetData has the same ownership walk for the gray button, and I will let it use the helper as well. Otherwise the rule that grays the button and the rule that decides what flashes could drift apart, and a gray button might then flash nothing. The result there is unchanged: at least one missing slot still sets "button_gray" and returns, and an empty list still falls through to the record check.

For the animation I choose a small Update with an elapsed time over a coroutine. The flash has to be cancelled from several places, and with Update the whole state is one list and one float, so stopping means restoring the colour and clearing the list. An idle row pays for one count comparison per frame, which is negligible for a handful of rows. It also avoids another import.

The curve is the absolute value of a sine, scaled so that the configured number of pulses fits the configured time. It begins and ends at zero, so the portrait leaves gray smoothly and comes back to it without a jump. With 1.2 seconds and 3 pulses, 0.2 seconds in gives a phase of 0.5 and full strength, 0.4 seconds gives a phase of 1 and plain gray again, and at 1.2 seconds the flash ends and the tint is set to gray explicitly.

Take an event needing heroes 11 and 12, with uHeroS holding 11, 12, 0, 0, 0, and a player who owns only 11. Today the loop passes 11, fails on 12 and returns with nothing changed on screen. With the helper the list is just slot 1, so the second portrait pulses from gray (0.5, 0.5, 0.5) towards (1, 0.35, 0.35) three times while the first stays white. No C2M_SaveEventBook is built in either case. If the player owns both, the list is empty and the request is posted just as it is now.

A second input shows the limit. Suppose uHeroS holds 11, 12, 13, 14, 0, the row has three portraits, and only 14 is missing. The list is then slot 3, m_HeroUnits has no such entry, and ElementAtOrDefault gives null, which I skip. That press stays as silent as today, because there is no portrait to point at. Solving that would mean laying out more slots, which is a prefab matter, so I leave it alone. If 12 were missing too, its portrait would still flash.

Rows are refilled, so a flash can be running when SetData arrives with another book or with a newly gained hero. If the list survived, Update would go on tinting a portrait that SetData has just painted white. Stopping the flash before the units are reset settles this: the old portraits go gray first, and the fill then assigns each shown one its proper colour. The order matters, since stopping afterwards would gray out an owned hero.

Hiding the row is the other interruption. Update no longer runs on a disabled object, so a portrait could be left half red and then resume when the library opens again. OnDisable therefore stops the flash as well. Pressing the button again mid-flash simply restarts it, with the old tint cleared first, so repeated presses never stack up. Since the clock is the ordinary frame delta, a time scale of zero would hold the flash in place; I accept that for a library screen.

The resting colour deserves one definition. SetData writes UnityEngine.Color.gray for an unowned hero, and the flash has to return to exactly that value. I will put it in a single MissingHeroColor and use it in both places, so that a later change of the gray cannot leave flashed portraits a different shade from untouched ones. The value itself stays gray.

The length, count and colour become public fields in the same style as the others, with defaults, so existing prefabs should pick up the flash without being touched. A length of zero or less turns it off, and the press then behaves as it does now. The window that owns these rows loops over m_HeroUnits; I neither rename that list nor alter its contents, and Create keeps its signature.

A test should press the button on a row with one missing hero and check that no packet goes out, that only that hero's portrait leaves gray, and that it is gray again once the time has run. It should then cover two missing heroes, a refill mid-flash after the hero is gained, which must leave the portrait white, and disabling the row mid-flash. A row with every hero owned should still post its request, and a length of zero should leave all colours alone. The comments describing Read need to mention the flash too, as they would otherwise claim that nothing happens.

@@ -4,7 +4,8 @@
  * preset transform, fills the slots, then sets the button's label, sprite and new marker. All
  * these states come from the player's owned heroes and recorded event books. Read either replays
  * the event's talk, if a record exists, or sends C2M_SaveEventBook once every required hero is
- * owned. A hero click forwards that hero's DB data through m_ClickFunc.
+ * owned. While a required hero is missing, Read flashes the missing heroes' portraits instead. A
+ * hero click forwards that hero's DB data through m_ClickFunc.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +52,23 @@
     [UnityEngine.HideInInspector]
     public Click m_ClickFunc;
 
+    /// <summary>
+    /// Flash of the missing heroes' portraits when the read button is pressed too early: its total
+    /// length in seconds, the number of pulses in that time and the tint at the peak of a pulse. A
+    /// length of 0 or less turns the flash off.
+    /// </summary>
+    public float m_MissingPulseTime = 1.2f;
+    public int m_MissingPulseCount = 3;
+    public UnityEngine.Color m_MissingPulseColor = new UnityEngine.Color(1f, 0.35f, 0.35f);
+
+    // Portrait tint of a hero the player does not own. The flash starts from it and returns to it.
+    private static readonly UnityEngine.Color MissingHeroColor = UnityEngine.Color.gray;
+
     private EventBookData m_ThisXmlData;
+
+    // Units that are flashing now. Empty when no flash is running.
+    private readonly List<HeroUnit> m_PulseUnits = new List<HeroUnit>();
+    private float m_PulseElapsed;
 
     void Start()
     {
@@ -115,6 +132,9 @@
 
         m_ClickFunc = click;
 
+        // Must come before the slots are filled, or it would gray out a hero that is owned by now.
+        StopMissingPulse();
+
         CreateHeroUnits();
         CreateItemUnits();
 
@@ -144,7 +164,7 @@
             else
             {
                 m_HeroUnits[i].SetData(heroData, true);
-                m_HeroUnits[i].m_HeroPic.color = UnityEngine.Color.gray;
+                m_HeroUnits[i].m_HeroPic.color = MissingHeroColor;
             }
 
             m_HeroUnits[i].m_ClickFunc = OnClick;
@@ -227,30 +247,92 @@
         m_NewIcon.SetActive(false);
         m_ReadIcon.spriteName = "story_read";
 
-        foreach (var heroId in m_ThisXmlData.uHeroS)
-        {
+        if (GetMissingHeroSlots().Count > 0)
+        {
+            m_ReadIcon.spriteName = "button_gray";
+            return;
+        }
+
+        if (!GData.PlayerParams.m_EventBookDataS.Values.ToList().Exists(r => r.uXID == EventBookXml.id))
+        {
+            m_ReadIcon.spriteName = "goldBtn";
+        }
+
+        m_NewIcon.SetActive(!GData.PlayerParams.m_EventBookDataS.Values.Any(data => data.uXID == m_ThisXmlData.id));
+    }
+
+    /// <summary>
+    /// Indexes into uHeroS of the required heroes that the player does not own. An index may lie
+    /// past the last hero unit.
+    /// </summary>
+    List<int> GetMissingHeroSlots()
+    {
+        var slots = new List<int>();
+        for (int i = 0; i < m_ThisXmlData.uHeroS.Length; i++)
+        {
+            var heroId = m_ThisXmlData.uHeroS[i];
             if (heroId == 0) continue;
 
-            var tmp = heroId;
-
-            if (!GData.PlayerParams.m_Heros.Values.ToList().Exists(r => r.heroID == tmp))
-            {
-                m_ReadIcon.spriteName = "button_gray";
-                return;
-            }
-        }
-
-        if (!GData.PlayerParams.m_EventBookDataS.Values.ToList().Exists(r => r.uXID == EventBookXml.id))
-        {
-            m_ReadIcon.spriteName = "goldBtn";
-        }
-
-        m_NewIcon.SetActive(!GData.PlayerParams.m_EventBookDataS.Values.Any(data => data.uXID == m_ThisXmlData.id));
+            if (!GData.PlayerParams.m_Heros.Values.ToList().Exists(r => r.heroID == heroId))
+                slots.Add(i);
+        }
+        return slots;
+    }
+
+    void StartMissingPulse(List<int> slots)
+    {
+        StopMissingPulse();
+        if (m_MissingPulseTime <= 0) return;
+
+        foreach (var slot in slots)
+        {
+            // A missing hero without a unit in this row has no portrait to flash.
+            var unit = m_HeroUnits.ElementAtOrDefault(slot);
+            if (unit != null) m_PulseUnits.Add(unit);
+        }
+        m_PulseElapsed = 0;
+    }
+
+    void StopMissingPulse()
+    {
+        TintPulseUnits(MissingHeroColor);
+        m_PulseUnits.Clear();
+    }
+
+    void TintPulseUnits(UnityEngine.Color color)
+    {
+        foreach (var unit in m_PulseUnits)
+        {
+            if (unit != null) unit.m_HeroPic.color = color;
+        }
+    }
+
+    void Update()
+    {
+        if (m_PulseUnits.Count == 0) return;
+
+        m_PulseElapsed += UnityEngine.Time.deltaTime;
+        if (m_PulseElapsed >= m_MissingPulseTime)
+        {
+            StopMissingPulse();
+            return;
+        }
+
+        // Strength is 0 at both ends of a pulse and 1 in its middle.
+        float phase = m_PulseElapsed / m_MissingPulseTime * m_MissingPulseCount;
+        float strength = UnityEngine.Mathf.Abs(UnityEngine.Mathf.Sin(phase * UnityEngine.Mathf.PI));
+        TintPulseUnits(UnityEngine.Color.Lerp(MissingHeroColor, m_MissingPulseColor, strength));
+    }
+
+    void OnDisable()
+    {
+        StopMissingPulse();
     }
 
     /// <summary>
     /// Mirrors the button states from SetData. A recorded event reopens its talk dialog. A missing
-    /// hero does nothing. Otherwise a save request is posted, and no reply is handled here.
+    /// hero only flashes the portraits of all missing heroes. Otherwise a save request is posted,
+    /// and no reply is handled here.
     /// </summary>
     public void Read(UnityEngine.GameObject go)
     {
@@ -262,15 +344,11 @@
             return;
         }
 
-        foreach (var heroId in m_ThisXmlData.uHeroS)
-        {
-            if (heroId == 0) continue;
-
-            // The copy is what the lambda captures for this pass of the loop.
-            var tmp = heroId;
-
-            if (!GData.PlayerParams.m_Heros.Values.ToList().Exists(r => r.heroID == tmp))
-                return;
+        var missingSlots = GetMissingHeroSlots();
+        if (missingSlots.Count > 0)
+        {
+            StartMissingPulse(missingSlots);
+            return;
         }
 
         C2M_SaveEventBook msg = new C2M_SaveEventBook();
